In the tutorial talk every line appears in full the moment it comes up, and each tap goes straight to the next. A quick double tap therefore skips a line the player has not read, and nothing gives the talk a speaking pace. Let whoever sets up the panel choose a speed, in letters per second, at which lines are written out. A tap while a line is still being written should only complete it; the next tap moves on. Colour tags must never show up half-written. With no speed chosen, the talk must behave exactly as it does today.

Today `Next` does all the work of the talk. It raises `_line`, puts `_lines[_line]` on the label whole if there is such a line, and otherwise sets `_end`. A tap therefore always means "go on", whatever the player has had time to read. Take a talk of two lines: `StartEvent` shows the first, one tap shows the second, and one more sets `_end`. Two hasty taps right after the start finish the talk with neither line read, and a tutorial is the one place where that hurts.

I want a typing effect, because it gives the talk a pace and also gives the hasty tap something harmless to do: complete the line. A plain delay that ignores taps would protect the line too, but it would feel like an unresponsive window and would show nothing for the wait. The speed becomes a public field, `_lettersPerSecond`, beside the other fields that are set on the panel. Its default is 0, which means the whole line at once. I do not want a marker in the drama text for this, since that text has its own small format and a new leading character could swallow lines that are ordinary speech now.

With the field at 0, `_typing` is never true, so `Next` falls through to the same step as now and the label gets the full line in the same call. That matters because the callers, the battle tutorial and the lottery sequence, start the talk and then ask `IsEnd` before they hide it. With a speed set, the end comes only after the last line is complete and tapped once more, so they may wait for extra taps, but the meaning of `IsEnd` does not change.

Take "Hello" at 10 letters per second with a tap after 0.35 seconds. Under the present lines "Hello" is there from the start and the tap replaces it with the next line. Under the new ones the label has reached "Hel", the tap fills in "Hello" and clears `_typing`, and only a second tap raises `_line`. In the two-line talk, two hasty taps now complete the first line and begin the second instead of ending the talk.

For the clock I take `Time.realtimeSinceStartup` and keep the moment the line began, rather than adding up `Time.deltaTime`. A tutorial during a battle may well run with the game's time stopped, though I infer that and have not checked it, and scaled time would then leave the line empty until a tap. Working out the count from the start moment also leaves no fractions to carry between frames. If the app is away for a while, the line is simply complete on return, which is fine.

The label is an NGUI `UILabel`, which can read colour tags in square brackets, so cutting the string at a plain index could show pieces of a tag as text. `CutAfter` steps over anything from `[` to the next `]` without counting it. For "[ff0000]Hi[-]", one letter gives "[ff0000]H", and two give the whole string including the closing tag. Ordinary words in brackets would appear in one go, which I accept, and a `[` that is never closed counts as a normal letter.

A talk can be started again while a line is still being typed. Since `StartEvent` calls `Next` for its first line, a leftover `_typing` would make that call complete the old line instead of showing the new one, so `StartEvent` has to clear the flag. I also keep the line being typed in its own field, `_typed`, instead of reading `_lines[_line]` every frame, so loading another chapter midway cannot leave the index pointing past the list. If the talk is hidden midway, the label just finishes filling in a window nobody sees.

Tests should pin down that at speed 0 each tap shows a full line and the tap after the last one ends the talk. With a speed set, a tap in mid-line must give the full line without advancing, and a restart in mid-line must begin at the first line. `CutAfter` deserves its own cases: zero letters, a tag at either end, an unclosed bracket, and more letters than the line has. Wrapping is worth a look on screen, since a word near the edge may jump to the next row as it grows.

@@ -4,6 +4,7 @@
 // The tutorial's talk (prefab "2D/Prefab/Tutorial/Panel_Tutorial"): one chapter of a drama, a line a tap on the window (Tutorial_Window),
 // the speaker's face, a touch block over the screen and a pointer. In the drama text "#N" starts chapter N (lines before any belong
 // to chapter 0) and "@word" names the chapter's pointer keyword.
+// With _lettersPerSecond set a line is typed out, and a tap on a line still being typed only completes it.
 public class PanelTutorialDialog : MonoBehaviour
 {
 	public GameObject _window;
@@ -11,12 +12,17 @@
 	public UITexture _face;
 	public GameObject _touchBlock;
 	public GameObject _pointer;
+	// Typing speed of the talk; 0 shows each line whole at once.
+	public float _lettersPerSecond = 0f;
 
 	readonly List<string> _lines = new List<string>();
 	string _keyword = "";
 	int _line;
 	bool _end;
 	GameObject _target;
+	bool _typing;
+	string _typed = "";
+	float _typeStart;
 
 	void Awake()
 	{
@@ -52,6 +58,7 @@
 		_window.SetActive(true);
 		_end = false;
 		_line = -1;
+		_typing = false;
 		Next();
 	}
 
@@ -63,9 +70,44 @@
 	void Next()
 	{
 		if (_end) return;
+		if (_typing) {
+			_typing = false;
+			_text.text = _typed;
+			return;
+		}
 		_line++;
-		if (_line < _lines.Count) _text.text = _lines[_line];
+		if (_line < _lines.Count) ShowLine(_lines[_line]);
 		else _end = true;
+	}
+
+	void ShowLine(string line)
+	{
+		_typed = line;
+		_typeStart = Time.realtimeSinceStartup;
+		_typing = _lettersPerSecond > 0f;
+		_text.text = _typing ? "" : line;
+	}
+
+	// Types the line on by real time, so that a stopped game does not hold the talk.
+	void Update()
+	{
+		if (!_typing) return;
+		int cut = CutAfter(_typed, (int)((Time.realtimeSinceStartup - _typeStart) * _lettersPerSecond));
+		_text.text = _typed.Substring(0, cut);
+		_typing = cut < _typed.Length;
+	}
+
+	// The length of the line's start that holds so many letters; a "[...]" tag is kept whole and counts as none.
+	static int CutAfter(string line, int letters)
+	{
+		int i = 0;
+		while (i < line.Length) {
+			int close = line[i] == '[' ? line.IndexOf(']', i) : -1;
+			if (close >= 0) i = close + 1;
+			else if (letters-- > 0) i++;
+			else break;
+		}
+		return i;
 	}
 
 	// Hides the talk; with toPointer the talk leads on to its pointer: the target gets SetPointerIcon(keyword).
